The battle tests step the engine frame by frame while waiting for a sound line or for a state timer to clear. Every frame they search the whole printed log from the start, and look up the state label again from scratch. Long waits spend most of their time on these repeated searches rather than on the battle. The waits should cost little per frame and still stop on the same frame.

RunUntil is the hottest loop in these tests. It steps up to 60 * 60 frames, and before every step it calls lines.Contains(line). The log only grows during a battle, because every sound and print adds to it. So each frame searches every line printed so far, including the thousands it has already checked and rejected. A wait of n frames over a log of m lines costs about n * m comparisons, and most of them are wasted. Every test that waits on a sound goes through this: "[Sound] BattleEnd", "[Sound] SlashHit1" and "[Sound] EnemyAction".

The fix follows from the log only growing. I keep a position that remembers how far the log has been scanned, and each frame looks only at the entries after it. A line that was not there on an earlier look cannot become equal to the target later, so the loop stops on exactly the same frame as before. The first look still starts at position 0, so a line printed before RunUntil is called is found before any step, just as Contains finds it today. I use lines.Count and the indexer because lines is probably a List<string> held by the EngineTest base; this still has to be checked. Plain string equality matches what Contains does for strings. I keep the 60 * 60 frame limit and the rule that the helper does not fail by itself. One alternative is to clear lines after each wait, but that would break the later checks that read the whole log, such as Assert.DoesNotContain("[Sound] BattleEnd", lines). A HashSet kept beside the list would need a hook into how lines are printed, and that lives outside this class.

Here is an example. Say the opening cut prints 200 lines before "[Sound] SlashHit1" and the hit arrives on frame 150. Today that costs up to 200 comparisons on each of 150 frames. With the scan position, each line is compared once, so about 200 comparisons in total, and the loop still exits after the same step.

The second hot spot is the 30 * 60 frame loop in the skill test. It calls Shown("PlayerStateIntensity0") on every frame. Shown probably resolves the label by name each time, which means a scene-wide search per frame for up to 1800 frames. The test expects that label to end with an empty string rather than to vanish, so the intensity slot probably stays in the scene. I look up its Text once with Find<Text>, as the tutorial test already looks up Text objects, and the loop condition reads intensity.text. The assertion after the loop still goes through Shown, so the result is still checked through the same path. If the slot were ever replaced by another object, the loop would only run to its frame limit, and that assertion would then report the problem instead of hiding it.

None of the expected texts, gauge values or frame limits change. A test of these waits should still show "[Sound] BattleEnd" found on the same frame, and the intensity slot reaching "" without the battle ending.

@@ -51,7 +51,19 @@
     {
         // This steps frame by frame until that line has been printed, for at most 60 * 60 frames
         // (a minute at 60 frames per second). It does not fail by itself; the asserts after it do.
-        for (int frame = 0; frame < 60 * 60 && !lines.Contains(line); frame++) Engine.Step();
+        // Each frame looks only at the lines printed since the previous look, so a long battle's
+        // log is not searched again from its start on every frame.
+        var seen = 0;
+        for (int frame = 0; frame < 60 * 60 && !PrintedSince(ref seen, line); frame++) Engine.Step();
+    }
+
+    // The log only grows, so a line that was not among the entries before seen cannot appear
+    // there later; scanning from seen onwards finds it on the same frame as a full search would.
+    bool PrintedSince(ref int seen, string line)
+    {
+        for (; seen < lines.Count; seen++)
+            if (lines[seen] == line) return true;
+        return false;
     }
 
     [Fact]
@@ -133,8 +145,10 @@
         Engine.RunSeconds(1.5f);
         Assert.Equal("自分=>[演算強化]", Shown("ActionLog"));
         Assert.Equal("3", Shown("PlayerStateIntensity0"));
-        // 10 s of battle time: the timers stand still while an action's cut plays
-        for (int frame = 0; frame < 30 * 60 && Shown("PlayerStateIntensity0") != ""; frame++) Engine.Step();
+        // 10 s of battle time: the timers stand still while an action's cut plays.
+        // The slot's text is looked up once rather than searched for by name on every frame.
+        var intensity = Find<Text>("PlayerStateIntensity0");
+        for (int frame = 0; frame < 30 * 60 && intensity.text != ""; frame++) Engine.Step();
         Assert.Equal("", Shown("PlayerStateIntensity0"));
         // The timer runs out without the battle ending.
         Assert.DoesNotContain("[Sound] BattleEnd", lines);
